A trap that has fallen cannot be put back into play. Calling InitBase on it makes it droppable again, but the trap stays where it landed, with its box colliders off, its body still loose or frozen, and the old freeze timer still pending. A second drop can also push it the wrong way, because the first one changes the configured drop force. InitBase on a dropped trap should return it to the state it had just before the fall, and OrganDropForce should keep its set value. Traps that have not dropped must behave as they do now.

InitBase reads as the method that makes a trap ready, yet all it does is set isDropDown to false. That is enough for a trap that has never fallen. For one that has, it reopens the guard at the top of Drop and leaves everything else Drop did in force. The flag says the trap is armed while the object itself is still a fallen one.

Drop leaves five marks. It disables each BoxCollider on the object. It overwrites OrganDropForce with the direction-scaled value. It turns gravity on, makes the body non-kinematic and clears its constraints. The body then moves away from its place. Finally an Invoke schedules FreezeRigibody ten seconds later, which locks position and rotation. InitBase reverses none of these, so a re-armed trap lies where it fell and its box colliders no longer touch anything.

The force is the least obvious of them, because it goes wrong only on a later drop. Take OrganDropForce at (5, 3, 0) and a player for whom getDir gives -1. The first drop stores and applies (-5, 3, 0), which is right. After InitBase, a second drop with the same facing multiplies the stored -5 by -1 and applies (5, 3, 0), away from the side the player faces. With getDir at 1 on the second drop it applies (-5, 3, 0), also wrong. With the scaled vector held in a local dropForce, the field stays at (5, 3, 0), and the two cases give (-5, 3, 0) and (5, 3, 0) as intended. The very first drop gets the same vector as before.

The timer has a similar delayed effect. Suppose a trap drops at second 0, is re-initialised at second 4 and drops again at second 6. Today the call scheduled by the first drop still fires at second 10, so the second fall is locked after only four seconds, perhaps in mid-air. Cancelling the pending FreezeRigibody when the drop is undone leaves only the timer of the second drop, which fires at second 16.

For the rest I want the state from just before the fall, not some assumed default. Re-enabling all box colliders would be simpler, but it would switch on any collider that was deliberately off when the trap dropped. So Drop notes each collider's enabled value in the same loop that disables it. With two colliders, one on and one off, the present code leaves both off after InitBase, a blanket re-enable would leave both on, and the recorded values give back on and off. The same reasoning applies to gravity, the kinematic flag and the constraints: a trap may be set up with any combination, so I read them from the body just before Drop changes them.

I considered taking the snapshot in InitBase instead. That has two weaknesses. A trap may move or change its colliders between being initialised and being dropped, so the snapshot could be stale. And a subclass that overrides InitBase without calling the base version would have no snapshot at all. Recording in Drop ties the saved values to the event that makes them necessary, and a trap that never drops does no additional work.

The undo runs only when isDropDown is true. FireControl and SunkensThorn both call InitBase, probably as part of their own setup, and at that point nothing has dropped, so for them the method still just clears the flag. The signature and the virtual modifier stay as they are. A caller that initialises a fallen trap does see a difference: the trap goes back to its place. That is the purpose of the work. Code that reads OrganDropForce after a drop would now find the configured value instead of the scaled one; I doubt anything depends on that, but the subclasses that call base.Drop should be checked for it.

I save the pose as local position and rotation, not world values. A trap may hang under a parent that moves, and returning it to an old world position would then detach it from its place visually. The limit is that a trap given a different parent after its drop would be placed relative to the new one; I accept that. The restored pose is the one at the moment of the drop, so a trap that swings comes back at the angle where it let go.

Order matters a little within the undo. The body's velocity and angular velocity are zeroed while it is still dynamic, and only then are its recorded settings put back; otherwise a trap whose body was non-kinematic to begin with would carry its falling speed into the restored place. The pose follows, and the colliders come last, so they are not switched on while the trap still lies where it fell.

InitBase cannot fail today, and I want to keep it that way. If an object has no Rigidbody, Drop sets the flag and then throws when it touches the body. If the player controller is missing, it throws even earlier. For that reason the pose and the collider values are recorded before the flag is set, and the undo skips the body when there is none. A collider destroyed since the drop is skipped as well.

I leave the order of the calls on the body in Drop alone. AddForce comes before isKinematic is set to false, which probably means the push is lost on a body that starts kinematic. Changing that would alter how every trap falls the first time, which is a separate decision. Because the undo restores the kinematic flag, a second drop at least starts from the same conditions as the first.

Tests should pin the round trip. Drop, then InitBase, must give back the pose, the body settings and each collider's own enabled value, with no speed left. Two left-facing drops with InitBase between them must leave OrganDropForce unchanged and push the same way. A re-drop inside the first ten seconds must not be frozen by the earlier timer, and InitBase on a trap that never dropped must move nothing. The comments that describe a one-time drop also need to say that InitBase ends that state.

@@ -1,8 +1,9 @@
 /*
  * Base class for traps: subclasses override the empty activation, play, pause, attack and act
- * hooks. Drop is shared and turns the trap into a falling rigidbody. InitBase clears the drop
- * flag. After that Drop works once: it disables every BoxCollider on the object, pushes the body
- * toward the current player's facing side, and freezes it ten seconds later.
+ * hooks. Drop is shared and turns the trap into a falling rigidbody. It works once until InitBase
+ * arms the trap again: it disables every BoxCollider on the object, pushes the body toward the
+ * current player's facing side, and freezes it ten seconds later. InitBase on a dropped trap puts
+ * its place, body settings and colliders back as they were just before the fall.
  */
 using UnityEngine;
 
@@ -24,9 +25,24 @@
     private Rigidbody dropBody;
     private bool isDropDown;
     private BoxCollider[] organBaseBoxColliders;
+    // State recorded by Drop just before the fall, so that InitBase can bring it back.
+    private bool[] colliderWasEnabled;
+    private Vector3 armedLocalPosition;
+    private Quaternion armedLocalRotation;
+    private bool armedUseGravity;
+    private bool armedIsKinematic;
+    private RigidbodyConstraints armedConstraints;
 
+    /// <summary>
+    /// Arms the trap, so that Drop works again. A trap that has already dropped is first put back
+    /// as it was just before the fall.
+    /// </summary>
     public virtual void InitBase()
     {
+        if (isDropDown)
+        {
+            UndoDrop();
+        }
         isDropDown = false;
 
     }
@@ -79,32 +95,73 @@
     public virtual void Drop()
     {
         // Once the flag is set, any later call returns at once, so colliders, force and the freeze
-        // timer are applied only once.
+        // timer are applied only once until InitBase clears the flag.
         if (isDropDown)
         {
             return;
         }
+		armedLocalPosition = transform.localPosition;
+		armedLocalRotation = transform.localRotation;
 		organBaseBoxColliders = GetComponents<BoxCollider> ();
+		colliderWasEnabled = new bool[organBaseBoxColliders.Length];
 		for (int i = 0, n = organBaseBoxColliders.Length; i < n; i++) {
+			colliderWasEnabled [i] = organBaseBoxColliders [i].enabled;
 			organBaseBoxColliders [i].enabled = false;
 		}
         isDropDown = true;
-        // The x force is scaled in place by the player's direction. For example, (5, 3, 0) with
-        // getDir -1 becomes (-5, 3, 0).
-        OrganDropForce.Set(OrganDropForce.x * GameManager.CurPigController.getDir(), OrganDropForce.y, OrganDropForce.z);
+        // The x force is scaled by the player's direction. For example, (5, 3, 0) with getDir -1
+        // pushes with (-5, 3, 0). OrganDropForce keeps its set value for the next drop.
+        Vector3 dropForce = new Vector3(OrganDropForce.x * GameManager.CurPigController.getDir(), OrganDropForce.y, OrganDropForce.z);
         dropBody = GetComponent<Rigidbody>();
-        dropBody.AddForce(OrganDropForce, ForceMode.Force);
+        armedUseGravity = dropBody.useGravity;
+        armedIsKinematic = dropBody.isKinematic;
+        armedConstraints = dropBody.constraints;
+        dropBody.AddForce(dropForce, ForceMode.Force);
         dropBody.useGravity = true;
         dropBody.isKinematic = false;
         dropBody.constraints = RigidbodyConstraints.None;
         // After 10 seconds the body's position and rotation are both locked, so the fallen trap
-        // stops where it lies.
+        // stops where it lies, unless InitBase arms it again before that.
         Invoke("FreezeRigibody", 10f);
         if (!ShoutDownTran)
         {
             Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!  " + name + " oranBase.shoutDown is null!");
         }
 
+    }
+
+    /// <summary>
+    /// Puts a dropped trap back as it was just before the fall. The pending freeze is cancelled, so
+    /// that it cannot lock the body in the middle of the next drop.
+    /// </summary>
+    void UndoDrop()
+    {
+        CancelInvoke("FreezeRigibody");
+        RestoreBody();
+        transform.localPosition = armedLocalPosition;
+        transform.localRotation = armedLocalRotation;
+        // The colliders come back last, when the trap is in its place again.
+        for (int i = 0, n = organBaseBoxColliders.Length; i < n; i++)
+        {
+            if (organBaseBoxColliders[i])
+            {
+                organBaseBoxColliders[i].enabled = colliderWasEnabled[i];
+            }
+        }
+    }
+
+    void RestoreBody()
+    {
+        if (!dropBody)
+        {
+            return;
+        }
+        // Stop the fall first, while the body is still dynamic.
+        dropBody.velocity = Vector3.zero;
+        dropBody.angularVelocity = Vector3.zero;
+        dropBody.useGravity = armedUseGravity;
+        dropBody.isKinematic = armedIsKinematic;
+        dropBody.constraints = armedConstraints;
     }
 
     void FreezeRigibody()
